GetAuthenticationToken has two overloads that both drop the status and differ only in whether flags can be given, so the same body and parameter documentation are maintained twice. Keep that logic in one place. Calls with or without flags must still compile and behave as today.

Two forms of GetAuthenticationToken do the same job. Each declares a local status set to 0, passes every argument on to the form that takes status by ref, and lets the status value go. The only difference is the flags argument: one passes a literal 0, the other passes what it receives. The comment in the second even says that this is the only difference. Around that one value sit two copies of the same long signature and parameter documentation, so any change to the argument list has to be made twice.

I want a single method whose flags parameter defaults to 0. Having the shorter form call the longer one would remove the second status local, but the duplicated signature and documentation would stay, and those are most of the repetition. A default value says the same thing in the signature itself. The comment comparing this overload with the previous one would then be false, so it has to give way to one that only explains the discarded status.

Take a call that ends with extendedProtection true and gives no flags. Today it reaches the shorter form, which forwards true, 0 and a local status. Afterwards it binds to the remaining form, flags takes its default of 0, and the same values are forwarded. A call that ends with true and 2 forwards 2 both before and after. The simplest form, which ends its own call with false, also resolves to the merged method with flags 0. The form with status is no competitor for these calls, because its ref argument must always be supplied.

Source callers therefore need no change, although code compiled against the shorter signature has to be rebuilt. Anything that looks the method up by reflection or binds it to a delegate without flags would break; that is unlikely for this method but still has to be checked. A test should pin down that omitting flags and passing 0 explicitly forward the same arguments, and that a non-zero value arrives unchanged.

@@ -52,31 +52,9 @@
 		/// <param name="securityContext">Holds handles to the created NTLM context.</param>
 		/// <param name="schannelContext">The security context for the reestablished SSL context. The extendedProtection will be true if this value is not null.</param>
 		/// <param name="extendedProtection">True if clients should send extended protections to the server.</param>
-		public static byte[] GetAuthenticationToken(string auth, string remoteHost, string userName, string domainName, string password, byte[] inputAuthenticationToken, bool serverSide, ref SecHandle credentials, ref SecHandle securityContext, ref SecHandle schannelContext, bool extendedProtection) {
+		/// <param name="flags">Additional flags which might be used by different implementations.</param>
+		public static byte[] GetAuthenticationToken(string auth, string remoteHost, string userName, string domainName, string password, byte[] inputAuthenticationToken, bool serverSide, ref SecHandle credentials, ref SecHandle securityContext, ref SecHandle schannelContext, bool extendedProtection, Int32 flags = 0) {
 			// status is a local, so this overload discards the status result.
-			int status = 0;
-			// flags is 0 for this overload.
-			return SystemNTLM.GetAuthenticationToken(auth,remoteHost,userName,domainName,password,inputAuthenticationToken,serverSide,ref credentials,ref securityContext,ref schannelContext,extendedProtection,0,ref status);
-		}
-
-		/// <summary>
-		/// Gets an authentication token for a particular authorization mechanism.
-		/// </summary>
-		/// <param name="auth">The authorization mechanism to use.</param>
-		/// <param name="remoteHost">The remote host to connect to.</param>
-		/// <param name="userName">The user name for the authentication.</param>
-		/// <param name="domainName">The domain name for the authentication.</param>
-		/// <param name="password">The password for the authentication.</param>
-		/// <param name="inputAuthenticationToken">Data sent in et previous step in the authentication process.</param>
-		/// <param name="serverSide">A true/false value indicating whether the call is being made on the server or the client.</param>
-		/// <param name="credentials">Holds handles to the server's credential information.</param>
-		/// <param name="securityContext">Holds handles to the created NTLM context.</param>
-		/// <param name="schannelContext">The security context for the reestablished SSL context. The extendedProtection will be true if this value is not null.</param>
-		/// <param name="extendedProtection">True if clients should send extended protections to the server.</param>
-		/// <param name="flags">Additional flags which might be used by different implementations.</param>
-		public static byte[] GetAuthenticationToken(string auth, string remoteHost, string userName, string domainName, string password, byte[] inputAuthenticationToken, bool serverSide, ref SecHandle credentials, ref SecHandle securityContext, ref SecHandle schannelContext, bool extendedProtection, Int32 flags) {
-			// This overload differs from the previous one only by forwarding flags; status is
-			// still dropped.
 			int status = 0;
 			return SystemNTLM.GetAuthenticationToken(auth,remoteHost,userName,domainName,password,inputAuthenticationToken,serverSide,ref credentials,ref securityContext,ref schannelContext,extendedProtection,flags,ref status);
 		}
